Altitude values can be added, subtracted and compared across units, but nothing else. Code that needs an average altitude, a scaled or negated value, the lower of two readings, or the total climb and descent of a ride has to unwrap Value, guess which unit it is in, do the arithmetic on bare doubles and wrap the result again. That unit bookkeeping is repeated and easy to get wrong. Altitude should support scaling, negation, absolute value, ratios, minimum and maximum, and summing, averaging and accumulating ascent and descent over a sequence, with the result in a unit the caller chooses.

Altitude is a small class. It holds a readonly altitudeUnit and a Value, converts between metres and feet through ToFoot, ToMetre and To, and overloads the binary + and -, the equality operators and the four ordering operators. Every binary operator first converts the right operand into the left operand's unit and then works on the two doubles. That is where the class stops. It has no notion of multiplying by a number, dividing by a count, negating, or reducing a list of altitudes to one value.

The cost of that gap is visible in how the program uses the type. The route code averages altitudes by taking a summed altitude and writing new Altitude(totalAlt.altitudeUnit, totalAlt.Value / this.Count). It computes climb by subtracting two ToMetre().Value doubles. The dashboards start their climb and descent totals from new Altitude(unit, 0). Each of these does by hand what the type could do once: keep the unit next to the number. Sooner or later someone divides Value by a count after converting only one side, or adds feet to metres as bare doubles, and the error disappears into a double.

I want arithmetic that keeps the unit attached. That means a unary minus, multiplication by a factor on either side, division by a number, and division of one altitude by another. The last one returns a plain double, because a ratio of two lengths has no unit. It converts the right operand into the left operand's unit, exactly as the existing binary operators do, so 100 m divided by 328.08 ft gives 100 / 99.998784, just over 1. Scaling and dividing by a number keep the operand's own unit: new Altitude(Unit.Metre, 300) / 4 is 75 m, and 2 * new Altitude(Unit.Foot, 50) is 100 ft. An Abs method gives the magnitude in the same unit. A static Zero(unit) names the starting point that callers currently build with a literal 0.

For division by zero I keep plain double behaviour and say so in the doc comment. Throwing would be a new kind of failure that nothing else in the type has. Dividing Value by 0 today gives infinity or NaN, and the new operator gives the same result with the unit kept. The operator overloads cannot be ambiguous. An int literal on either side converts only to double, and null converts only to Altitude, so each expression has one candidate.

Min and Max return one of the two instances as given, still in its own unit, rather than a converted copy. That matches the way ToFoot and ToMetre already return this when no conversion is needed, and the caller can still call To afterwards. Ties return the first argument. Both are written on top of the existing < and > operators, so they compare after conversion like everything else. Like those operators, they do not guard against null. The comment above the ordering operators already says those throw on a null operand, and it would be odd if Min and Max behaved differently.

The larger part is working on sequences. I could have added instance methods on the route or the dashboards. The unit handling belongs here, though, and a static Sum, Average, GetAscent and GetDescent taking an IEnumerable<Altitude> and a target Unit serve every caller. That needs System.Collections.Generic at the top. I don't bring in System.Linq. A plain foreach keeps the file in its current style and avoids building intermediate sequences.

Why ask the caller for the result unit instead of taking the first element's unit, the way the binary operators use the left operand? A sequence can be empty and then has no first element. The caller also nearly always knows the unit it will display, either from Altitude.GetDefaultUnit or from a setting. Each element is converted with To(unit) before it is added, so mixed sequences are fine. Summing 100 m and 328.08 ft in metres gives 100 + 328.08 × 0.3048 = 199.998784 m. The comment on altitudeUnit says results come back in the left operand's unit or as a new instance. That stays true for the operators, but aggregates use the requested unit, so I extend the comment to say so.

The edge cases need deliberate choices. Sum of an empty sequence is a zero altitude in the requested unit, as for any sum. Average of an empty sequence has no sensible value, so it throws InvalidOperationException rather than returning the NaN that 0 / 0 would give. A null sequence throws ArgumentNullException naming "altitudes". A null element inside the sequence throws ArgumentException. Skipping it would quietly change the count that Average divides by, and a missing reading should not become a shorter list without anyone noticing. I test elements with ReferenceEquals rather than ==, because == is overloaded on this type.

Ascent and descent share one private helper, SumVariations. It walks the sequence once, keeps the previous converted value in a nullable double, and adds either the positive or the negated negative differences. Descent is returned as a positive quantity because that is how a dashboard shows it. For 100 m, 110 m, 105 m, 120 m the ascent is 10 + 15 = 25 m and the descent is 5 m. With fewer than two elements both are zero. Equal consecutive values contribute nothing in either direction. I compare differences against zero instead of adding a noise threshold. A threshold would be a policy decision about GPS jitter, and the existing callers probably apply their own.

An element with an unknown unit still throws NotImplementedException through To, as it does everywhere else. The one case that slips through is an empty sequence with a bogus unit: Sum and the ascent methods then build an Altitude without ever calling To. Constructing such an instance is already possible through the public constructor, so I leave it.

None of this changes what exists. The constructor, conversions, equality and ordering operators, GetDefaultUnit, the labels, Equals and GetHashCode keep their bodies. Every existing use still compiles and behaves as before: building from metres in the GPX reader and GPS events, ToMetre().Value when writing, To(unit).Value in the route history, and the label helpers in the training targets. Adding a unary minus next to the binary one is allowed, because C# tells them apart by arity.

The class summary should say what the type now offers, so a reader looking for averaging or climb totals finds them there. I also describe each operator's unit rule in its doc comment. The unit a result comes back in is the thing most likely to surprise someone.

Tests should fix the unit rules and the boundaries. Scaling keeps the operand's unit, and factor-first and factor-last agree. Altitude-by-altitude division converts the right operand. Min and Max return the original instance and prefer the first on ties. Sum is zero and Average throws on empty input. A null element throws. Ascent and descent of 100, 110, 105, 120 metres are 25 and 5. A mixed sequence such as 100 m followed by 330 ft gives an ascent of about 0.584 m when asked for metres, and about 1.916 ft when asked for feet, to within a tolerance since the conversion goes through doubles.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BikeDashboard.Logic.Measures
 {
 	/// <summary>
-	/// Altitude in appropriate measure (feet or metres)
+	/// Altitude in appropriate measure (feet or metres), with unit-aware arithmetic, scaling and
+	/// aggregation over sequences of altitudes (sum, average, total ascent and descent)
 	/// </summary>
 	public class Altitude
 	{
@@ -19,8 +21,8 @@
 		public const double FootInMeters = 0.3048;
 
 		/// <summary>
-		/// Set once in the constructor; results are always returned in the left operand's unit or
-		/// as a new instance.
+		/// Set once in the constructor; operator results are always returned in the left operand's
+		/// unit or as a new instance, while aggregation results use the unit the caller asks for.
 		/// </summary>
 		public readonly Unit altitudeUnit;
 
@@ -33,6 +35,16 @@
 		{
 			this.altitudeUnit = unit;
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Creates a zero altitude in the given unit, the usual starting point of an accumulation
+		/// </summary>
+		/// <param name="unit">Altitude measure unit</param>
+		/// <returns>An altitude of 0 in the given unit</returns>
+		public static Altitude Zero(Unit unit)
+		{
+			return new Altitude(unit, 0);
 		}
 
 		/// <summary>
@@ -72,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Absolute value of the altitude
+		/// </summary>
+		/// <returns>The magnitude of the altitude, in the same unit</returns>
+		public Altitude Abs()
+		{
+			return new Altitude(this.altitudeUnit, Math.Abs(this.Value));
+		}
+
+		/// <summary>
 		/// Add two altitudes
 		/// </summary>
 		/// <param name="altitude1">Left operand</param>
@@ -96,6 +117,61 @@
 			var converted = altitude2.To(altitude1.altitudeUnit);
 			var result = new Altitude(altitude1.altitudeUnit, altitude1.Value - converted.Value);
 			return result;
+		}
+
+		/// <summary>
+		/// Negate an altitude
+		/// </summary>
+		/// <param name="altitude">Operand</param>
+		/// <returns>Altitude with the opposite sign, in the operand's unit</returns>
+		public static Altitude operator -(Altitude altitude)
+		{
+			return new Altitude(altitude.altitudeUnit, -altitude.Value);
+		}
+
+		/// <summary>
+		/// Scale an altitude by a factor
+		/// </summary>
+		/// <param name="altitude">Altitude to scale</param>
+		/// <param name="factor">Scale factor</param>
+		/// <returns>Scaled altitude, in the altitude's unit</returns>
+		public static Altitude operator *(Altitude altitude, double factor)
+		{
+			return new Altitude(altitude.altitudeUnit, altitude.Value * factor);
+		}
+
+		/// <summary>
+		/// Scale an altitude by a factor
+		/// </summary>
+		/// <param name="factor">Scale factor</param>
+		/// <param name="altitude">Altitude to scale</param>
+		/// <returns>Scaled altitude, in the altitude's unit</returns>
+		public static Altitude operator *(double factor, Altitude altitude)
+		{
+			return altitude * factor;
+		}
+
+		/// <summary>
+		/// Divide an altitude by a number; dividing by zero follows double arithmetic
+		/// </summary>
+		/// <param name="altitude">Altitude to divide</param>
+		/// <param name="divisor">Divisor</param>
+		/// <returns>Divided altitude, in the altitude's unit</returns>
+		public static Altitude operator /(Altitude altitude, double divisor)
+		{
+			return new Altitude(altitude.altitudeUnit, altitude.Value / divisor);
+		}
+
+		/// <summary>
+		/// Ratio of two altitudes, computed in the left operand's unit
+		/// </summary>
+		/// <param name="altitude1">Left operand</param>
+		/// <param name="altitude2">Right operand</param>
+		/// <returns>Dimensionless ratio of the left operand to the right operand</returns>
+		public static double operator /(Altitude altitude1, Altitude altitude2)
+		{
+			var converted = altitude2.To(altitude1.altitudeUnit);
+			return altitude1.Value / converted.Value;
 		}
 
 		/// <summary>
@@ -188,6 +264,28 @@
 		}
 
 		/// <summary>
+		/// Returns the lower of two altitudes
+		/// </summary>
+		/// <param name="altitude1">First altitude</param>
+		/// <param name="altitude2">Second altitude</param>
+		/// <returns>The lower altitude as given, in its own unit; the first one when both are equal</returns>
+		public static Altitude Min(Altitude altitude1, Altitude altitude2)
+		{
+			return altitude2 < altitude1 ? altitude2 : altitude1;
+		}
+
+		/// <summary>
+		/// Returns the higher of two altitudes
+		/// </summary>
+		/// <param name="altitude1">First altitude</param>
+		/// <param name="altitude2">Second altitude</param>
+		/// <returns>The higher altitude as given, in its own unit; the first one when both are equal</returns>
+		public static Altitude Max(Altitude altitude1, Altitude altitude2)
+		{
+			return altitude2 > altitude1 ? altitude2 : altitude1;
+		}
+
+		/// <summary>
 		/// Convert altitude to a different altitude unit
 		/// </summary>
 		/// <param name="unit">The unit to convert to</param>
@@ -199,6 +297,52 @@
 			if (unit == Unit.Metre)
 				return this.ToMetre();
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Sums a sequence of altitudes
+		/// </summary>
+		/// <param name="altitudes">Altitudes to add up</param>
+		/// <param name="unit">Unit of the result</param>
+		/// <returns>Sum of the altitudes in the given unit, zero for an empty sequence</returns>
+		public static Altitude Sum(IEnumerable<Altitude> altitudes, Unit unit)
+		{
+			if (altitudes == null)
+				throw new ArgumentNullException("altitudes");
+
+			double total = 0;
+			foreach (var altitude in altitudes)
+			{
+				if (ReferenceEquals(altitude, null))
+					throw new ArgumentException("The sequence contains a null altitude", "altitudes");
+				total += altitude.To(unit).Value;
+			}
+			return new Altitude(unit, total);
+		}
+
+		/// <summary>
+		/// Averages a sequence of altitudes
+		/// </summary>
+		/// <param name="altitudes">Altitudes to average</param>
+		/// <param name="unit">Unit of the result</param>
+		/// <returns>Mean of the altitudes in the given unit</returns>
+		public static Altitude Average(IEnumerable<Altitude> altitudes, Unit unit)
+		{
+			if (altitudes == null)
+				throw new ArgumentNullException("altitudes");
+
+			double total = 0;
+			int count = 0;
+			foreach (var altitude in altitudes)
+			{
+				if (ReferenceEquals(altitude, null))
+					throw new ArgumentException("The sequence contains a null altitude", "altitudes");
+				total += altitude.To(unit).Value;
+				count++;
+			}
+			if (count == 0)
+				throw new InvalidOperationException("The sequence contains no altitudes");
+			return new Altitude(unit, total / count);
 		}
 
 		/// <summary>
@@ -248,6 +392,56 @@
 		}
 
 		/// <summary>
+		/// Total ascent along a sequence of altitudes, such as the points of a route
+		/// </summary>
+		/// <param name="altitudes">Altitudes in the order they were recorded</param>
+		/// <param name="unit">Unit of the result</param>
+		/// <returns>Sum of all rises between consecutive altitudes, zero for fewer than two altitudes</returns>
+		public static Altitude GetAscent(IEnumerable<Altitude> altitudes, Unit unit)
+		{
+			return new Altitude(unit, SumVariations(altitudes, unit, true));
+		}
+
+		/// <summary>
+		/// Total descent along a sequence of altitudes, such as the points of a route
+		/// </summary>
+		/// <param name="altitudes">Altitudes in the order they were recorded</param>
+		/// <param name="unit">Unit of the result</param>
+		/// <returns>Sum of all drops between consecutive altitudes as a positive value, zero for fewer than two altitudes</returns>
+		public static Altitude GetDescent(IEnumerable<Altitude> altitudes, Unit unit)
+		{
+			return new Altitude(unit, SumVariations(altitudes, unit, false));
+		}
+
+		/// <summary>
+		/// Adds up either the rises or the drops between consecutive altitudes, in the given unit
+		/// </summary>
+		private static double SumVariations(IEnumerable<Altitude> altitudes, Unit unit, bool rises)
+		{
+			if (altitudes == null)
+				throw new ArgumentNullException("altitudes");
+
+			double total = 0;
+			double? previous = null;
+			foreach (var altitude in altitudes)
+			{
+				if (ReferenceEquals(altitude, null))
+					throw new ArgumentException("The sequence contains a null altitude", "altitudes");
+				double current = altitude.To(unit).Value;
+				if (previous.HasValue)
+				{
+					double difference = current - previous.Value;
+					if (rises && difference > 0)
+						total += difference;
+					else if (!rises && difference < 0)
+						total -= difference;
+				}
+				previous = current;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Equality is by converted value, but GetHashCode mixes in the unit, so equal altitudes in
 		/// different units can hash differently.
 		/// </summary>
